Special rules are carried out some time after they are requested, but the player's situation is not looked at again when that moment comes. A player who has died in the meantime is still pushed into fly mode or given a soul, and a soul can appear after soul mode has been switched off. Two requests close together also spoil a saved fly-mode position: the first uses it up and the second forces the player into fly mode anyway. Delayed rules should only take effect on a living player they still apply to, and repeated requests should act as one.

RunSpecialRules decides things at one moment and acts on them at another. The fly-mode half is handed to MagicUtility.RunAfterOneFrame, and the soul half starts WaitAndSpawnSoul, which sits on a WaitWhile until UnderworldSoulParam has a SoulPrefab. Both gaps are long enough for the player to change state, and neither half fully accounts for that when it resumes.

The fly-mode callback does check the AlwaysFlyMode rule at the right time, since the check is inside the lambda. What it never asks is whether the controller is dead. With no saved position it calls TransitionTo("FlyMode", true) regardless, so a player who died in that frame is pulled out of whatever death state it probably entered. With a saved position it goes on to the follower-object branch for a dead player instead.

The soul half has the opposite shape. It tests the SoulMode rule, the absence of an existing soul and IsDead up front, then waits an open-ended number of frames and calls Instantiate with no further question. If the prefab takes thirty frames to become available and the player dies on frame ten, a soul still appears on frame thirty and is stored on the controller. Because the entry condition refuses a controller that already has a soul, that late one could also keep the next application from spawning a proper one, unless something else clears it first.

The third problem is in the fly-mode half alone. RunSpecialRules is public and SoulModeRule calls it on spawned players, so it can be requested more than once within a frame. Take lastFlyModeObjPos at (12, 3) and two requests in the same frame. Today the first callback takes the saved-position branch and resets the field to zero; the second then reads zero, concludes nothing was saved and forces the FlyMode transition, which is exactly what the saved position is meant to avoid. The soul half already deals with repeats by stopping its pending coroutine before starting another.

For the repeats I number the requests. Each call increments flyModeRequest and captures its own value, and the callback does nothing unless its number is still the latest. In the example the first callback holds 1 while the field holds 2, so it drops out, and the second one finds (12, 3) intact and takes the saved-position branch. A plain "pending" flag looks simpler, but it would stay set forever if the component were deactivated before the callback ran, and fly mode would then never be applied again. Turning the lambda into a stoppable coroutine would also work, at the cost of moving a whole block that is otherwise fine.

For a dead player I keep the two harmless settings, CanEnterFlyMode and MaxFlyModeTime, and skip only the follower object and the transition. Both branches assign those settings identically, so they can move above the branch and the death check can sit right after them. A player who is revived by some route that does not reapply the rules then still has the ability. I expect revival normally goes through a reset that calls RunSpecialRules again, but that still has to be checked.

On the soul side the entry condition becomes a small method, CanReceiveSoul, used both before the wait and after it, so the two moments cannot drift apart. I prefer checking at the end of the wait over cancelling it at the moment of death: a player who dies and is revived while the prefab is still missing should get a soul, and a final check gives that without any hook into the death event.

Saved positions need a decision when the work is abandoned. Today nextSoulPos is zeroed as soon as the wait ends, straight after Instantiate, so I copy it to a local and clear it at that same point whether or not a soul follows. Otherwise a position meant for the life that just ended would place the next soul far from the player. The fly-mode position is cleared in the dead case for the same reason. A superseded callback must leave it alone, because the later one needs it.

For a living player with a single request the results stay as they are. With nextSoulPos at zero and an elasticJumpAnchorDistance of 2, the soul still appears 2.5 units above the player. One thing I leave as it is: the damage-receiver calls happen before the wait, so if soul mode is switched off during it those settings remain in place. Whoever turns the rule off probably has to undo them already for players who do have a soul.

Tests should pin down four cases: a player killed between the request and the next frame does not enter FlyMode and ends with lastFlyModeObjPos at zero; two requests in one frame with a saved position cause no FlyMode transition; a player killed while SoulPrefab is null gets no soul once it is set; and switching SoulMode off during that wait gives none either. A plain living player in each mode should be covered beside them.

@@ -81,7 +81,7 @@
     /// <summary>
     /// Zero means no saved position. When it is nonzero under AlwaysFlyMode, RunSpecialRules
     /// recreates the fly-mode follower object here instead of transitioning to FlyMode, then resets
-    /// it to zero.
+    /// it to zero. If the player is dead by then, it is reset without being used.
     /// </summary>
     public Vector2 lastFlyModeObjPos
     {
@@ -422,22 +422,34 @@
     }
 
     /// <summary>
-    /// The fly-mode part runs one frame later on this component, while the soul-mode part runs at
-    /// once.
+    /// The fly-mode part runs one frame later on this component. The soul-mode part prepares the
+    /// player at once, but the soul itself appears only when its prefab is available. Both parts
+    /// look at the player's state again when they finally act.
     /// </summary>
     public void RunSpecialRules()
     {
+        // When several requests are pending, only the latest one acts. Otherwise the first would
+        // consume lastFlyModeObjPos and the next would force the FlyMode transition.
+        int request = ++flyModeRequest;
         MagicUtility.RunAfterOneFrame(this, () =>
         {
-            if (GlobalGameplayManager.singleton.specialRules.IsRuleActive(SpecialRules.RuleType.AlwaysFlyMode))
-            {
+            if (request == flyModeRequest && GlobalGameplayManager.singleton.specialRules.IsRuleActive(SpecialRules.RuleType.AlwaysFlyMode))
+            {
+                controller.CanEnterFlyMode = true;
+                controller.MaxFlyModeTime = 0;
+
+                // The player may have died since the request; a dead player must not be moved out
+                // of its current state, and the saved position belongs to the life that ended.
+                if (controller.IsDead)
+                {
+                    lastFlyModeObjPos = Vector2.zero;
+                    return;
+                }
+
                 // With a saved position, the follower object is rebuilt and the state machine is
                 // left as it is. Without one, the controller transitions straight into FlyMode.
-                // MaxFlyModeTime is set to 0 either way.
                 if (lastFlyModeObjPos != Vector2.zero)
                 {
-                    controller.CanEnterFlyMode = true;
-                    controller.MaxFlyModeTime = 0;
                     PlayerState_FlyMode fMs = (PlayerState_FlyMode)controller.stateMachine.GetState("FlyMode");
                     if (fMs != null)
                     {
@@ -454,8 +466,6 @@
                 }
                 else
                 {
-                    controller.CanEnterFlyMode = true;
-                    controller.MaxFlyModeTime = 0;
                     controller.stateMachine.TransitionTo("FlyMode", true);
                 }
             }
@@ -463,7 +473,7 @@
 
         // A soul is spawned only if the controller has none and is alive, after the
         // damage-receiver calls below run in this order.
-        if (GlobalGameplayManager.singleton.specialRules.IsRuleActive(SpecialRules.RuleType.SoulMode) && !controller.underworldSoul && !controller.IsDead)
+        if (CanReceiveSoul())
         {
             controller.DesactivateDamageReceiver(true);
             controller.Fight.SetCanReceiveDamages(true);
@@ -481,16 +491,39 @@
     private Coroutine waitForSoulPrefab;
 
     /// <summary>
-    /// Waits as many frames as needed until UnderworldSoulParam has a SoulPrefab. The default
-    /// position is transform.position plus up × 1.25 × elasticJumpAnchorDistance, so a distance of
-    /// 2 gives 2.5 units above the player.
+    /// Number of the latest fly-mode request made by RunSpecialRules; older pending ones are
+    /// ignored.
+    /// </summary>
+    private int flyModeRequest;
+
+    /// <summary>
+    /// True while soul mode is active and the controller is alive and has no soul yet.
+    /// </summary>
+    private bool CanReceiveSoul()
+    {
+        return GlobalGameplayManager.singleton.specialRules.IsRuleActive(SpecialRules.RuleType.SoulMode) && !controller.underworldSoul && !controller.IsDead;
+    }
+
+    /// <summary>
+    /// Waits as many frames as needed until UnderworldSoulParam has a SoulPrefab, then spawns the
+    /// soul if the player can still receive one. The default position is transform.position plus
+    /// up × 1.25 × elasticJumpAnchorDistance, so a distance of 2 gives 2.5 units above the player.
     /// </summary>
     IEnumerator WaitAndSpawnSoul()
     {
         yield return new WaitWhile(() => UnderworldSoulParam.singleton.SoulPrefab == null);
-        GameObject soul = Instantiate(UnderworldSoulParam.singleton.SoulPrefab, nextSoulPos != Vector3.zero ? nextSoulPos :
+
+        // The saved position is used up here even if no soul follows, so that it cannot misplace a
+        // later one.
+        Vector3 savedSoulPos = nextSoulPos;
+        nextSoulPos = Vector3.zero;
+        if (!CanReceiveSoul())
+        {
+            yield break;
+        }
+
+        GameObject soul = Instantiate(UnderworldSoulParam.singleton.SoulPrefab, savedSoulPos != Vector3.zero ? savedSoulPos :
             transform.position + Vector3.up * 1.25f * UnderworldSoulParam.singleton.elasticJumpAnchorDistance, Quaternion.identity);
-        nextSoulPos = Vector3.zero;
         controller.underworldSoul = soul.GetComponent<SoulReferences>();
         if (controller.underworldSoul)
         {
